Restarting the application with its current command line does not reliably reproduce that command line. An argument that contains a space, such as a file path, reaches the new process as several arguments, and an empty argument disappears. A restart that reuses the current arguments should hand the new process the same argument values. Arguments that a caller supplies as text must keep being passed exactly as given.

When `arguments` is null, `RestartApplication` fills `startInfo.Arguments` by joining the result of `Environment.GetCommandLineArgs()` with single spaces. That array holds values that have already been parsed, so any quotes the user typed around a path are gone by then. `Arguments` is one string that the started process splits again. Joining with a bare space therefore loses the boundaries between values. The comment above the assignment describes just this plain join, and I take it that `JoinRange` does no quoting of its own, which I still have to check.

Take a command line whose values include `--open` and `C:\My Files\a.txt`. Today those two become `--open C:\My Files\a.txt`, which the new process reads as three arguments: `--open`, `C:\My` and `Files\a.txt`. With each value quoted first, they become `--open "C:\My Files\a.txt"` and are read back as two. An empty value shows the other loss: today it only contributes an extra space and vanishes, whereas written as `""` it survives.

Putting quotes around everything would not be enough, because a backslash directly before a double quote changes its meaning. The value `C:\My Files\` simply wrapped in quotes ends in `\"`, which is read as a literal quote and leaves the argument open. So backslashes have to be doubled in front of the closing quote, giving `"C:\My Files\\"`, and an embedded quote needs its preceding backslashes doubled plus one more to escape it. Backslashes anywhere else stay single. A non-empty value with no whitespace and no quote needs no treatment, so a simple switch like `--open` looks the same in the new string as it does now.

`ProcessStartInfo.ArgumentList` does this escaping itself and is the obvious alternative. It does not fit well here: the method also accepts ready-made text in `arguments` and a `startInfo` supplied by the caller, and `Process.Start` refuses a start info where both `Arguments` and `ArgumentList` are filled. Keeping a single string avoids having two routes. I also keep the `JoinRange` call with its default range and only transform the array going into it, so which elements are selected does not change. That array begins with the program's own path, and whether the default range leaves it out is a separate question that I do not touch. If it is included, it is now quoted like any other value.

Only the null case changes. A non-null `arguments`, including the default empty string, is still assigned as it stands, since that text is already a command line and quoting it would turn it into one big argument. Tests should pin the quoting by round trip: a plain switch, a path with a space, an empty value, a value with an embedded quote and a path with a space and a trailing backslash should each come back from a child process as the same single argument. One more case should confirm that explicit text reaches `startInfo.Arguments` unaltered.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -440,9 +441,10 @@
         }
 
         startInfo.FileName = AppPath.ToPathString(ProcessIdentity);
-        // A null value rebuilds the arguments from the current command line, joined with spaces.
+        // A null value rebuilds the arguments from the current command line. Each one is quoted
+        // where needed before they are joined with spaces, so the new process splits them alike.
         // The default empty string starts the new process with no arguments.
-        startInfo.Arguments = arguments ?? StringHelpers.JoinRange(Environment.GetCommandLineArgs(), " ", default(IntegerRange<int>));
+        startInfo.Arguments = arguments ?? StringHelpers.JoinRange(Array.ConvertAll(Environment.GetCommandLineArgs(), QuoteCommandLineArgument), " ", default(IntegerRange<int>));
         // With elevated left null, the privileged state of the current process decides. True
         // always sets the verb and false never does.
         if (!elevated.HasValue && PlatformInfo.IsPrivileged || CoreHelpers.ValueOrDefault(elevated, false))
@@ -466,6 +468,37 @@
         {
             RequestExit(default, ExportMode.Restarting);
         }
+    }
+
+    /// <summary>
+    /// Writes one argument so that a started process reads it back as the same single value. An
+    /// argument that is not empty and has no whitespace or double quote is returned as it is.
+    /// </summary>
+    private static string QuoteCommandLineArgument(string argument)
+    {
+        if (argument.Length != 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are special only before a double quote. There they are doubled, and one
+            // more escapes the quote itself.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes come before the closing quote, so they are doubled as well.
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
     }
 
     /// <summary>
